The confirmation page spells out its label-and-value rows by hand for the equipment description, for each kind of asset property and for the title block. Each copy repeats the same text settings, row height and column placement, and the property part also relies on a running row number and a flag that has to be kept in step. A spacing or wrapping change must be made in many places and is easily missed in one. We want one consistent definition of a row that all sections follow, with the screen looking and behaving exactly as it does now.

The page shows three sorts of rows. There is a description row for the equipment type, one row per asset property with the confirmationshow claim, and a single title row taken from a confirmationspecialshow property. All of them follow one idea: either a label sits in column 0 with its value in column 1, or a value stands alone across both columns. That idea is written out afresh each time, and this repetition is what I want to remove.

The repetition is considerable. The text settings, a bottom margin of 10 with word wrapping, are typed eight times: two labels in the description row, one label and two value variants in the property loop, and three more in the two title branches, counting the spanning title value. An auto-height row definition is added in three places. The two-column span for a lone value is set in two places. Nothing ties these copies together, so changing the gap between rows means finding every one of them.

The property loop carries an extra burden. A local called index begins at zero, moves forward inside the last argument of the description row's second cell, and moves forward again at the bottom of the loop. It has to agree with the number of row definitions already added, but they are separate statements. If someone later adds a row and forgets one of the two, cells land in the wrong row and the code still compiles.

The loop also has the flag wasAddedToLayout. It starts false for each property, becomes true once the link frame goes into the grid, and is tested straight afterwards to decide whether the bare value label should be placed instead. It is really an else spelled with a variable. Since both outcomes are settled by the same link claim, an ordinary else says it directly and the flag has no further work to do.

My approach is two small private static helpers. CreateRowText makes a label with the shared margin and wrapping. AddRow takes a grid, an optional label text and a view for the value, adds an auto-height row definition and places the cells. A null label text means the value has the row to itself, which matches the existing split between a labelled property and a value-only one.

I let AddRow take its row number from the grid's own RowDefinitions count, read just before the new definition is added. The grid then holds the only record of how many rows exist, and index can go. Passing a row number in as a parameter is the nearer alternative, but it leaves the caller with the same counting duty that makes the present code fragile, so I prefer to derive it.

The value parameter is a View and not a string, because a link property puts a frame in column 1 with the value label inside it. With a string parameter the link case would need its own placement code, and one of the copies would survive. With a view, the frame and the plain label go through the same call. The construction of the frame itself stays in the loop, since it happens once and is not part of the repetition.

Take an asset whose description is "Pump" and which has two shown properties: Site with value "North" and the confirmationlabelshow claim, and Note with value "Check seal" and no label claim. Today the description uses row 0 and index becomes 1, Site puts "Site: " and "North" in row 1, and Note puts "Check seal" in row 2 across both columns. With the helpers, the count of row definitions is 0, then 1, then 2 at the three calls, so the same texts reach the same cells.

If the description is only whitespace, its block is skipped today and index is still 0 when the loop starts, so the first property takes row 0. The count gives the same answer, because no definition has been added by then. An asset with a description and no shown properties ends with one row either way.

Null handling needs some care, because null now has a meaning for the label text. A property whose Label is null produces ": " today, and the interpolated string I pass is the same and is never null. For the title I keep the interpolation around confirmationTitle.Label for this very reason: a null label on a property that carries confirmationspeciallabelshow gives an empty string, so the row keeps its two columns. Passing the property directly would turn that case into a spanning value.

Values behave likewise. A null prop.Value still becomes an empty string before it reaches the label, and the title value goes on being interpolated. The title also keeps its one textual difference from the other rows, which is that its label has no colon after it. It would be tempting to smooth that over while the rows are being brought together, but that would change what the technician sees, and the aim here is a screen that stays as it is.

In the loop I create the value label once, before the claim checks, where today each branch creates its own. Every path uses that label: inside the frame, in column 1, or across the row. It therefore never goes to waste, and it is never handed to two parents, because the link path adds only the frame and the else path adds only the label. Each pass of the loop makes a fresh one, so rows do not share a label.

The opening comment says that everything is built inside the constructor, which stops being literally true once helpers do part of the work, so I reword it to say that the screen is built while the page is being constructed. The helpers are private, and the page selector, which creates the page from the manager service and the resource manager, needs no change. Because they read nothing from the page, they can be static, which also makes it plain that they do not depend on the order in which the constructor fills its fields.

A test should pin the placement more than the helpers. It would build the page for an asset with a description, a labelled property, a linked one and a value-only one, then check each cell's row, column, span and text, together with the number of row definitions. A second case with a blank description should find the first property in row 0, and a third should give the title a label claim with a null label and expect two cells. Such tests probably need the Forms platform initialised with stand-ins for the two services, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds, all inside the constructor, a confirmation screen for the survey step the manager
+ * Builds, while it is being constructed, a confirmation screen for the survey step the manager
  * service reports as current, from that step's asset and question. Asset properties are picked and
  * laid out by the visibility claim strings they carry: a two-column grid of shown properties, an
  * optional title block, the question verbiage, then a large check image. Taps on the check image
@@ -79,52 +79,27 @@
             multiPropertiesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
             //Add Properties
-            int index = 0;
             // The description row is added only for non-blank text, so whitespace-only text gives
             // no row and the first property then lands in row 0 rather than row 1.
             if (asset != null && !string.IsNullOrWhiteSpace(asset.Description))
             {
-                // Auto height lets wrapped text grow the row instead of being cut off.
-                multiPropertiesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                // Label in column 0
-                multiPropertiesGrid.Children.Add(
-                    new Label { Text = $"{surveyResourceManager.GetResource("equipmentType")}: ", Margin = new Thickness(0, 0, 0, 10), LineBreakMode = LineBreakMode.WordWrap },
-                    0, index);
-
-                // Label in column 1
-                multiPropertiesGrid.Children.Add(
-                    new Label { Text = asset.Description ?? "", Margin = new Thickness(0, 0, 0, 10), LineBreakMode = LineBreakMode.WordWrap },
-                    1, index++);
+                AddRow(
+                    multiPropertiesGrid,
+                    $"{surveyResourceManager.GetResource("equipmentType")}: ",
+                    CreateRowText(asset.Description));
             }
 
             // Add other asset properties
             foreach (Property prop in asset.Properties.Where(p => p.VisibilityClaims.Contains(VisibilityClaimTags.confirmationshow.ToString())))
             {
-                // Marks whether the value label has already gone into a link frame, so that it is
-                // not placed in the grid a second time.
-                bool wasAddedToLayout = false;
                 // Each property that passes the filter gets its own row, even when its value is
                 // null and shows as empty text.
-                multiPropertiesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Label propValue = CreateRowText(prop.Value ?? "");
 
                 // Properties with the confirmationlabelshow claim show as a label and value pair.
                 // All others show only their value, spread across both columns.
                 if (prop.VisibilityClaims.Contains(VisibilityClaimTags.confirmationlabelshow.ToString()))
                 {
-                    // Label in column 0
-                    multiPropertiesGrid.Children.Add(
-                        new Label { Text = $"{prop.Label}: ", Margin = new Thickness(0, 0, 0, 10), LineBreakMode = LineBreakMode.WordWrap },
-                        0, index);
-
-                    // A null Value shows as empty text.
-                    var propValue = new Label
-                    {
-                        Text = prop.Value ?? "",
-                        Margin = new Thickness(0, 0, 0, 10),
-                        LineBreakMode = LineBreakMode.WordWrap,
-                    };
-
                     // A link-style property shows its value inside a blue-bordered tappable frame
                     // instead of as a plain label.
                     if (prop.VisibilityClaims.Contains(VisibilityClaimTags.confirmationhaslink.ToString()))
@@ -158,44 +133,23 @@
                         };
                         frame.GestureRecognizers.Add(statusTapGestureRecognizer);
 
-                        // The frame already owns propValue as its content, so the fallback add
-                        // below must be skipped.
-                        wasAddedToLayout = true;
-                        multiPropertiesGrid.Children.Add(frame, 1, index);
+                        // The frame already owns propValue as its content, so only the frame goes
+                        // into the grid.
+                        AddRow(multiPropertiesGrid, $"{prop.Label}: ", frame);
                     }
-
-                    // Reached for labelled properties that lack the link claim, which show their
-                    // value as a plain label in column 1.
-                    if (!wasAddedToLayout)
+                    else
                     {
-                        // Label in column 1
-                        multiPropertiesGrid.Children.Add(
-                            propValue,
-                            1, index);
+                        // Labelled properties that lack the link claim show their value as a plain
+                        // label in column 1.
+                        AddRow(multiPropertiesGrid, $"{prop.Label}: ", propValue);
                     }
                 }
                 else
                 {
                     // Value-only properties get no label text, just their value across the whole
                     // row.
-                    var propValue = new Label
-                    {
-                        Text = prop.Value ?? "",
-                        Margin = new Thickness(0, 0, 0, 10),
-                        LineBreakMode = LineBreakMode.WordWrap,
-                    };
-
-                    // Label in column 0
-                    multiPropertiesGrid.Children.Add(
-                        propValue,
-                        0, index);
-                    // Spanning two columns lets the value use the full width instead of the narrow
-                    // label column.
-                    Grid.SetColumnSpan(propValue, 2);
+                    AddRow(multiPropertiesGrid, null, propValue);
                 }
-                // Advances once per property in every branch, so each property's row number
-                // matches the row definition added for it.
-                index++;
             }
 
             // The property grid and the separator after it are added even when no rows were made,
@@ -232,40 +186,16 @@
                 //Add Column Definitions
                 title.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 title.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-                // The title block always has exactly one row, so both of its cells use row 0.
-                title.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // The confirmationspeciallabelshow claim decides whether the label is shown beside
                 // the value, the same rule as for confirmationlabelshow properties.
-                if (confirmationTitle.VisibilityClaims.Contains(VisibilityClaimTags.confirmationspeciallabelshow.ToString()))
-                {
-                    // Label in column 0
-                    title.Children.Add(
-                        new Label { Text = $"{confirmationTitle.Label}", Margin = new Thickness(0, 0, 0, 10), LineBreakMode = LineBreakMode.WordWrap },
-                        0, 0);
-                    // Label in column 1
-                    title.Children.Add(
-                        new Label { Text = $"{confirmationTitle.Value}", Margin = new Thickness(0, 0, 0, 10), LineBreakMode = LineBreakMode.WordWrap },
-                        1, 0);
-                }
-                else
-                {
-                    // Without the label claim the title shows only its value, spanning both
-                    // columns like a value-only property.
-                    var titleValue = new Label
-                    {
-                        Text = $"{confirmationTitle.Value}",
-                        Margin = new Thickness(0, 0, 0, 10),
-                        LineBreakMode = LineBreakMode.WordWrap,
-                    };
-
-                    // Label in column 0
-                    title.Children.Add(
-                        titleValue,
-                        0, 0);
-                    // Without the span, the value would sit only in the 3/8 label column.
-                    Grid.SetColumnSpan(titleValue, 2);
-                }
+                bool showTitleLabel = confirmationTitle.VisibilityClaims.Contains(VisibilityClaimTags.confirmationspeciallabelshow.ToString());
+                // The interpolation turns a null Label into empty text, so a title with the label
+                // claim always keeps its two columns. The title block has exactly this one row.
+                AddRow(
+                    title,
+                    showTitleLabel ? $"{confirmationTitle.Label}" : null,
+                    CreateRowText($"{confirmationTitle.Value}"));
 
                 contentStack.Children.Add(title);
 
@@ -360,5 +290,45 @@
             // Setting Content last puts the finished layout on the page in one step.
             Content = pageStack;
         }
+
+        /// <summary>
+        /// Makes the wrapping text label that every row uses for its label and its value.
+        /// </summary>
+        private static Label CreateRowText(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Margin = new Thickness(0, 0, 0, 10),
+                LineBreakMode = LineBreakMode.WordWrap,
+            };
+        }
+
+        /// <summary>
+        /// Adds one row below the rows the two-column grid already has. The label text goes in
+        /// column 0 and the value in column 1; when the label text is null, the value takes the
+        /// whole row. An empty label text still keeps the two columns.
+        /// </summary>
+        private static void AddRow(Grid grid, string labelText, View value)
+        {
+            // Rows count from 0, so the count before the new definition is added is the number of
+            // the new row.
+            int row = grid.RowDefinitions.Count;
+            // Auto height lets wrapped text grow the row instead of being cut off.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            if (labelText == null)
+            {
+                grid.Children.Add(value, 0, row);
+                // Spanning two columns lets the value use the full width instead of the narrow
+                // label column.
+                Grid.SetColumnSpan(value, 2);
+            }
+            else
+            {
+                grid.Children.Add(CreateRowText(labelText), 0, row);
+                grid.Children.Add(value, 1, row);
+            }
+        }
     }
 }
